Simplify how the state enumerator advances. MoveNext currently mixes four concerns in one endless loop: detecting the end, decoding the packed selection bits, deciding whether an action can be used, and producing the successor. The resume point is advanced in two different branches, and the word size of the selection list is a bare number repeated in the bit arithmetic. This makes it hard to check that no action is skipped or yielded twice. Make each concern readable on its own. Callers must notice nothing: same states, same order, same end and exception behaviour, same serialized fields.

MoveNext is a `while (true)` loop that does everything at once. Each pass checks whether `_currentActionId` has reached `_actionCount`, tests a bit in `_actionSelectionList`, fetches the action, checks it for null and applicability, and perhaps applies it. The successful path sits three levels deep, and the exit at the end of the walk is the first thing in the body, although it is the last thing that happens.

The awkward part is the resume point. `++_currentActionId` stands in two places: once inside the innermost block, just before `return true`, and once at the bottom for every id that is passed over. The first needs a comment explaining that without it the same action would be yielded again. Nothing is wrong with the result, but a reader has to follow both branches to be sure that every id is consumed exactly once. The number 32 has a similar problem: it appears in the division and in the remainder, and the two must agree for the bit lookup to make sense.

The work really has two phases: move forward to an action that can be used, then apply that one and step past it. I want MoveNext to say just that. A helper, `SkipUnusableActions`, advances the id while it is in range and the action there is not usable. MoveNext then either finds the id at the count and ends, or applies the action at that id. There are still two increments, but each now has one plain meaning: one passes over an action that is not wanted, the other steps past the action just applied.

The decision itself splits naturally as well. `IsUsable` answers whether an action id is selected, non-null and applicable to the source state, and `IsSelected` does only the bit lookup. A private constant, `BitsPerWord`, replaces both uses of 32, and the remark on how many words the list needs moves next to it. I keep the order of the tests: the selection bit is read before the action array is touched, so an unselected id never has `IsApplicableTo` called on its action, and a selection list that is too short still fails on the same id as today.

A tempting alternative is one helper that returns the successor or null, with MoveNext looping until it gets something non-null. That would be shorter, but it gives null a second meaning. Today, if `ApplyTo` returned null, MoveNext would still return true for that action; with the shorter form it would silently pass on to the next one. I do not know that any action does this, and probably none should, but a refactor is no place to settle it. Keeping the usability test as a bool avoids the question.

Exceptions deserve the same care. At present, if `IsApplicableTo` or `ApplyTo` throws, the id has not been advanced past that action and `_currentState` still holds the previous successor, so another call tries the same action again. In the new form the increment after `ApplyTo` runs only once the call has returned, and the skipping loop advances only after `IsUsable` has returned false. Both cases therefore leave the two fields as they are left now. I put a short comment on the order in MoveNext, because moving the increment up would look harmless.

The class carries `[Serializable]`, so its instance fields are probably part of a stored form somewhere. `_actionCount` merely repeats the length of the action array, and dropping it would be an obvious further tidy-up, but it would change the set of serialized fields. I leave all the fields alone. The new constant is not an instance field and does not enter into that. The constructor keeps its signature too, since `ActionGeneratedStateEnumerable` creates the enumerator with the state, the actions and the selection list.

Take 40 actions with selection words 5 and 32, so that ids 0, 2 and 37 are selected; let action 2 be null and actions 0 and 37 be applicable. Under the present loop the first call yields the successor from action 0 and leaves the id at 1. The second passes over 1 to 36, including the null at 2, yields the successor from 37 and leaves the id at 38. The third passes 38 and 39, reaches 40, clears `_currentState` and returns false. In the new form the first call skips nothing, applies action 0 and steps to 1; the second skips to 37, applies it and steps to 38; the third skips to 40 and ends with the same null and false.

The boundaries hold as well. With an empty action array the skipping loop never runs its body, and MoveNext returns false without reading the selection list, as it does now. Calling again after the end finds the id still at the count and returns false again. For id 31 the mask is `1 << 31`, which is negative as an int, but the comparison is with `!= 0` and not `> 0`, so the top bit of a word is still recognised; I keep that comparison exactly.

Tests should pin down the 40-action case above, with the exact sequence of successors and the final false, and a selection of ids 31 and 32 to cover the change of word. I would also want one action whose `ApplyTo` throws on its first call and succeeds on its second, checking that the next MoveNext retries it, and one unselected action that fails the test if its applicability is ever asked for. All of these should pass before and after the change, which is the point of it.

@@ -2,6 +2,8 @@
  * Walks action ids in ascending order, keeps those whose bit is set in the packed selection list,
  * and yields the result of applying each non-null action that is applicable to the fixed source
  * state. The source state never changes, so every yielded state is a one-step successor of it.
+ * Each MoveNext call first skips to the next action that passes all these tests and then applies
+ * only that one.
  * _currentActionId is the resume point between MoveNext calls, and _currentState holds the last
  * successor, or null before the first call and after the end.
  */
@@ -22,6 +24,10 @@
 	[Serializable]
 	[CLSCompliant(true)]
 	public sealed class ActionGeneratedStateEnumerator : IEnumerator<State> {
+		// The selection list holds one bit per action id, packed into words of this many bits, so
+		// it needs at least ceil(actionCount / BitsPerWord) words.
+		private const int BitsPerWord = 32;
+
 		private readonly State _state;
 		private readonly Action[] _actions;
 		private readonly int _actionCount;
@@ -57,25 +63,16 @@
 		object IEnumerator.Current => Current;
 
 		public bool MoveNext() {
-			while (true) {
-				if (_currentActionId >= _actionCount) {
-					_currentState = null;
-					return false;
-				}
-				// Tests bit id % 32 of word id / 32; for example action 37 is bit 5 of word 1, so
-				// the list needs at least ceil(actionCount / 32) words.
-				if ((_actionSelectionList[_currentActionId / 32] & (1 << (_currentActionId % 32))) != 0) {
-					Action action = _actions[_currentActionId];
-					if ((action != null) && (action.IsApplicableTo(_state))) {
-						_currentState = action.ApplyTo(_state);
-						// Advance before returning so that the next call resumes after this action
-						// and does not yield it again.
-						++_currentActionId;
-						return true;
-					}
-				}
-				++_currentActionId;
+			SkipUnusableActions( );
+			if (_currentActionId >= _actionCount) {
+				_currentState = null;
+				return false;
 			}
+			_currentState = _actions[_currentActionId].ApplyTo(_state);
+			// Step past the action only once it has been applied: the next call then resumes after
+			// it, but tries it again if ApplyTo has thrown.
+			++_currentActionId;
+			return true;
 		}
 
 		public void Reset() {
@@ -94,5 +91,33 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		// Moves the resume point to the next usable action, or to the action count if none is left.
+		// It does not move when it already stands on a usable action.
+		private void SkipUnusableActions() {
+			while ((_currentActionId < _actionCount) && !IsUsable(_currentActionId)) {
+				++_currentActionId;
+			}
+		}
+
+		private bool IsUsable(int actionId) {
+			// The selection comes first, so that unselected actions are never asked whether they
+			// are applicable.
+			if (!IsSelected(actionId)) {
+				return false;
+			}
+			Action action = _actions[actionId];
+			return (action != null) && action.IsApplicableTo(_state);
+		}
+
+		private bool IsSelected(int actionId) {
+			// For example action 37 is bit 5 of word 1.
+			int word = _actionSelectionList[actionId / BitsPerWord];
+			return (word & (1 << (actionId % BitsPerWord))) != 0;
+		}
+
+		#endregion
 	}
 }
